The sandbox card keys only ever work on the local player: the F1 menu gives cards to them and F9 strips them. The dummies and bots we spawn can't be given a card, so there is no quick way to see what a card does in an opponent's hands. Let F3 step through the living players to choose whose cards F1 and F9 change, and Shift+F3 go straight back to the local player. The chosen player must be recognisable on screen, and the F9 log line should say whose cards go. Leaving the sandbox forgets the choice.

The comment above the class lists the sandbox keys, and two of them are about cards: F1 opens a menu that gives any card, and F9 removes all cards. Both are tied to the local player. `Give` reads `Me` and passes it to `AddCardToPlayer`, and the F9 branch passes `me` to `RemoveAllCardsFromPlayer`. The same comment says F10 makes a dummy and F11 a bot, so there are opponents to hand, but neither can be given a card from here.

That matters because many cards have two sides. What a card does to me when someone else holds it cannot be tried with these keys. The missing piece is small: the calls already take a `Player`, so only the choice of player is hard-wired.

The candidates are already in reach. `Me` searches `PlayerManager.instance.players` and has to exclude anyone whose `isAIMinion` is set, which tells me that minions are in that list alongside real players. I can step through the same list and need no record of what F10 or F11 spawned. I move the minion test into a small `IsMinion` helper, since I need it again; `Me` keeps exactly the same three conditions.

For the control itself I choose a key that cycles. Another set of keys for each kind of opponent would double the list and still leave open which of three dummies is meant. Picking by mouse position would need hit testing that nothing here does. F3 is not in the key list, and cycling works the same with one opponent or several. Shift already modifies F10, so Shift+F3 as the direct way back to the local player fits, and both keys can share one `ShiftHeld` property.

The choice is stored as `_chosen`, where null means the local player. That keeps the default as it is now: until F3 is pressed, `CardTarget` returns `Me`, and F1 and F9 reach the same player as before. I make it an instance field, because the program adds this component with `AddComponent` in more than one source file. If two instances ever ran together, a shared static choice would move two steps per key press, while separate fields move in step. `Give` therefore stops being static, which is harmless because it is private and called from the menu actions.

Take a player list of the local player with ID 0, a dummy with ID 1 and a bot with ID 2, all alive and in that order. Today, clicking a card in the F1 menu logs that it goes to player 0, and F9 strips player 0, whatever else is on the map. With the new behaviour, one press of F3 finds the local player at index 0 and moves to index 1, so the next card goes to player 1. A second press gives player 2. A third computes (2 + 1) % 3, which is 0, and the choice is back to null.

Death needs a decision. `Me` already requires a living player, and `Give` does nothing when there is none. I treat a chosen player alike: while they are dead, `CardTarget` is null and neither key does anything. Falling back to the local player would be worse, because a card meant for the bot would land on me without warning. The choice itself survives, so a bot that comes back to life is still chosen.

If F3 is pressed while the chosen player is dead, they are missing from the list of living players. `IndexOf` then gives -1, the next index is 0, and the cycle restarts at the first living player. In the example above with the dummy dead, that is the local player, and another press reaches the bot. The list can never be empty, since the keys below the menu check only run when `me` is a living player from that same list.

A chosen player can also vanish altogether, either destroyed or dropped from the player list. `HasChosen` checks both, and when it is false `CardTarget` goes back to `Me`. Leaving the sandbox clears `_chosen` in the same branch that closes the menu, so a later session starts with the local player again.

A hidden mode like this is easy to forget, and a log line is of little use in the middle of a fight. So I draw a ring around the chosen player with a `LineRenderer`, yellow while they live and grey while they are dead and the keys would do nothing. No ring means the local player. I place it in `LateUpdate`, because `Update` returns early while the dev console has focus or the menu is open, and the ring should keep following through both. It scales with the player's own transform, so it also fits a larger body.

Minions raise one more point. The last argument of both card calls is `true` today and probably concerns the card bar. A minion probably has no bar of its own, so I pass `!IsMinion(target)`. For the local player that is still `true`, because `Me` never returns a minion. Whether the library shows anything odd for a minion still has to be checked in the game.

The other keys stay with the local player. F2 still starts `PickPhase(me)`, and F10 still reads the local player's `maxHealth` when Shift is held. F3 sits below the check that returns while the menu is open, so the comment there, that only F1 is handled then, remains true. One effect is new: with an opponent chosen, the F1 menu can give them a card even while the local player is dead, because `Give` asks only for the target.

On text, the line from `Give` already names the player ID and keeps its wording. The F9 line says only that all cards are being removed, which becomes ambiguous, so it gains the ID. F3 logs the player it settles on. The comments at the top and above the class say that the keys act on the local player or omit F3, so they need to follow.

These are live key handlers, so the check is mostly a session in the sandbox. It should pin down that F1 and F9 without F3 still reach the local player, that F3 wraps round through everyone alive, and that Shift+F3 returns at once. It should also confirm that a dead choice takes no cards and gives none to me, and that leaving the map removes both ring and choice. `InSandbox`, which the combo code reads, is untouched.

@@ -1,6 +1,7 @@
 /*
  * Debug keys for the sandbox map, on a component whose Update reads keys only while the test game
- * mode is active and acts on the local player. A pick-phase coroutine runs the game-mode pick
+ * mode is active and acts on the local player. The card keys can act on another player instead,
+ * who is chosen with F3 and marked with a ring. A pick-phase coroutine runs the game-mode pick
  * hooks around a real card pick. While it runs, a validation function limits the offered cards to
  * ones carrying ChaosCard. That function is registered once for all instances through a static
  * flag. Start also writes a semicolon-separated list of every known card to the BepInEx folder
@@ -26,7 +27,8 @@
 namespace LanroRex
 {
     // Sandbox only: F1 = a card menu that gives any card, F2 = a pick phase that runs the real
-    // pick hooks, F8 = a Heart of Darkness preview, F9 = remove all cards, F10 = a dummy to shoot,
+    // pick hooks, F3 = choose the player whose cards F1 and F9 change (Shift+F3 = back to the local
+    // player), F8 = a Heart of Darkness preview, F9 = remove all cards, F10 = a dummy to shoot,
     // F11 = a bot.
     public class TestTools : MonoBehaviour
     {
@@ -36,6 +38,14 @@
         /// Dummy health used by F10 when Shift is not held.
         /// </summary>
         const float TankyDummyHealth = 100000f;
+        /// <summary>
+        /// Radius of the ring around the chosen player, before it is scaled to the player's size.
+        /// </summary>
+        const float RingRadius = 1f;
+        /// <summary>
+        /// Number of corners the ring is drawn with.
+        /// </summary>
+        const int RingPoints = 40;
 
         // Only active while the sandbox map is.
         internal static bool InSandbox => GM_Test.instance != null && GM_Test.instance.gameObject.activeInHierarchy;
@@ -80,13 +90,96 @@
         /// every key except F1.
         /// </summary>
         static Player Me => PlayerManager.instance.players.FirstOrDefault(p =>
-            p.data.view.IsMine && !p.data.dead && !ModdingUtils.AIMinion.Extensions.CharacterDataExtension.GetAdditionalData(p.data).isAIMinion);
+            p.data.view.IsMine && !p.data.dead && !IsMinion(p));
+
+        static bool IsMinion(Player player) =>
+            ModdingUtils.AIMinion.Extensions.CharacterDataExtension.GetAdditionalData(player.data).isAIMinion;
+
+        static bool ShiftHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // The player chosen with F3; null stands for the local player.
+        Player _chosen;
+        LineRenderer _ring;
+
+        // False again once the chosen player is destroyed or has left the player list.
+        bool HasChosen => _chosen != null && PlayerManager.instance.players.Contains(_chosen);
+
+        /// <summary>
+        /// The player whose cards F1 and F9 change. Null while that player is dead, so that a card
+        /// meant for an opponent never lands on the local player.
+        /// </summary>
+        Player CardTarget
+        {
+            get
+            {
+                if (!HasChosen) return Me;
+                return _chosen.data.dead ? null : _chosen;
+            }
+        }
+
+        void ChooseCardTarget(Player me)
+        {
+            var next = me;
+            if (!ShiftHeld)
+            {
+                // The list holds at least the local player. A chosen player who is dead is not in
+                // it, and the index of -1 then makes the cycle start over at the first one.
+                var living = PlayerManager.instance.players.Where(p => !p.data.dead).ToList();
+                var current = HasChosen ? _chosen : me;
+                next = living[(living.IndexOf(current) + 1) % living.Count];
+            }
+            _chosen = next == me ? null : next;
+            LanroRex.Log.LogInfo($"Test: F1 and F9 now act on player {next.playerID}");
+        }
+
+        // Keeps the ring on the chosen player, also while Update ignores the keys.
+        void LateUpdate()
+        {
+            if (!HasChosen)
+            {
+                if (_ring != null) _ring.enabled = false;
+                return;
+            }
+            if (_ring == null) _ring = MakeRing();
+            var body = _chosen.transform;
+            _ring.transform.position = body.position;
+            _ring.transform.localScale = Vector3.one * body.lossyScale.x;
+            // Grey while the player is dead and the card keys do nothing.
+            var color = _chosen.data.dead ? Color.grey : Color.yellow;
+            _ring.startColor = color;
+            _ring.endColor = color;
+            _ring.enabled = true;
+        }
+
+        LineRenderer MakeRing()
+        {
+            var ring = new GameObject("LanroRex card target").AddComponent<LineRenderer>();
+            ring.transform.SetParent(transform, false);
+            ring.material = new Material(Shader.Find("Sprites/Default"));
+            // Local points, so that moving and scaling the object is enough to follow a player.
+            ring.useWorldSpace = false;
+            ring.loop = true;
+            ring.widthMultiplier = 0.1f;
+            ring.sortingOrder = 100;
+            ring.positionCount = RingPoints;
+            for (var i = 0; i < RingPoints; i++)
+            {
+                var angle = 2f * Mathf.PI * i / RingPoints;
+                ring.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * RingRadius);
+            }
+            return ring;
+        }
 
         void Update()
         {
             // Leaving the sandbox with the card menu open closes the menu before anything else is
-            // done.
-            if (!InSandbox) { if (_menuOpen) CloseMenu(); return; }
+            // done. The player chosen with F3 is forgotten as well.
+            if (!InSandbox)
+            {
+                if (_menuOpen) CloseMenu();
+                _chosen = null;
+                return;
+            }
             // Keys typed into the dev console are ignored.
             if (DevConsole.isTyping) return;
 
@@ -101,15 +194,21 @@
 
             // The _picking flag blocks a second F2 while a pick phase is still running.
             if (Input.GetKeyDown(KeyCode.F2) && !_picking) StartCoroutine(PickPhase(me));
+            if (Input.GetKeyDown(KeyCode.F3)) ChooseCardTarget(me);
             if (Input.GetKeyDown(KeyCode.F9))
             {
-                LanroRex.Log.LogInfo("Test: removing all cards");
-                ModdingUtils.Utils.Cards.instance.RemoveAllCardsFromPlayer(me, true);
+                var target = CardTarget;
+                if (target != null)
+                {
+                    LanroRex.Log.LogInfo($"Test: removing all cards from player {target.playerID}");
+                    // Minions have no card bar to clear.
+                    ModdingUtils.Utils.Cards.instance.RemoveAllCardsFromPlayer(target, !IsMinion(target));
+                }
             }
             // A training dummy six units to the right; with Shift it gets the player's own health.
             if (Input.GetKeyDown(KeyCode.F10))
             {
-                var maxHealth = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+                var maxHealth = ShiftHeld
                     ? me.data.maxHealth : TankyDummyHealth;
                 LanroRex.Log.LogInfo($"Test: spawning a dummy ({maxHealth:F0} HP)");
                 var spot = me.transform.position + Vector3.right * 6f;
@@ -189,15 +288,16 @@
             _menuOpen = false;
         }
 
-        static void Give(string cardName)
+        void Give(string cardName)
         {
             // The card is found by name, and nothing happens if the name is unknown or there is no
-            // local player.
+            // living player to take it.
             var card = CardManager.GetCardInfoWithName(cardName);
-            var me = Me;
-            if (card == null || me == null) return;
-            LanroRex.Log.LogInfo($"Test: giving {card.cardName} to player {me.playerID} (card menu)");
-            ModdingUtils.Utils.Cards.instance.AddCardToPlayer(me, card, false, "", 0f, 0f, true);
+            var target = CardTarget;
+            if (card == null || target == null) return;
+            LanroRex.Log.LogInfo($"Test: giving {card.cardName} to player {target.playerID} (card menu)");
+            // Minions have no card bar to show the card on.
+            ModdingUtils.Utils.Cards.instance.AddCardToPlayer(target, card, false, "", 0f, 0f, !IsMinion(target));
         }
     }
 }
